The fragrance step is locked to exactly two rounds and a six-second shower after each round, with both numbers buried in the code. A designer who wants a shorter demo, a longer variant or a quicker shower pause has to edit the script. Both values should be settable per scene in the Unity inspector. The defaults must keep today's behaviour of two rounds and six seconds. A bad setting, such as zero rounds, must not leave the player stuck with no way forward.

Today a round ends in stopShowerMovement. It resets temp, increments var, waits a hard-coded WaitForSeconds(6f) and then re-enables the train button. The step only finishes when var == 2, at which point stopAllWork runs. So the round count and the shower pause are both literals inside the coroutine. The header comment, the field summary for var, the comment in fragranceMachine and the trace comment in stopShowerMovement all repeat "two", "2", "six seconds" or "6 s". Changing either number means editing code and five comments together.

I want two public fields next to var: an int roundsRequired defaulting to 2 and a float showerDuration defaulting to 6f. Unity shows public fields in the inspector, and the script already uses plain public fields such as workFlag, temp and var. This fits the file's style better than a settings object or a constant. The wait becomes WaitForSeconds(showerDuration) and the finishing check becomes var == roundsRequired. A scene with untouched defaults behaves exactly as it does now.

I considered making the number of presses per round configurable as well, since fragranceMachine compares temp == 2. I am leaving it alone. A pressed machine's button stays disabled until offButton, so with two machines a round can never hold more than two presses. A value above 2 would hang the round, and a value of 1 would skip a machine. That constant follows from the scene layout rather than from game design.

The dangerous edge case is roundsRequired below 1. var is incremented before the comparison, so its first value is 1. With roundsRequired at 0 or negative, var == roundsRequired would never be true. The train button would keep coming back forever and the arrow would never unlock. I will clamp roundsRequired to at least 1 in Start, right after temp and var are zeroed. Clamping once there is clearer than switching the comparison to >=, and it keeps the equality the comments describe. showerDuration gets a matching clamp to 0. A negative WaitForSeconds would only wait a frame anyway, but the clamp makes the stored value honest for anyone reading it at runtime.

Every comment that states the old numbers has to follow the fields. The file header will say the step has roundsRequired rounds, two by default, and that the train returns after showerDuration seconds, six by default. The var summary will say stopAllWork runs when var reaches roundsRequired. The fragranceMachine note about a single timer per round will name showerDuration instead of 6 s. In stopShowerMovement, the note about var's progression and the trace comment will describe the default case and a three-round case.

Here is how the behaviour plays out. With the defaults, the first round ends with var at 1 after a six-second wait and the train is re-enabled. The second round brings var to 2, which equals roundsRequired, so stopAllWork disables the train button again and unlocks the arrow. That is identical to the present lines. With roundsRequired set to 3 and showerDuration to 2, the first two rounds each re-enable the train after two seconds. Only the third round, with var at 3, calls stopAllWork. Under the present code the same scene would finish after round two no matter what the designer wanted.

Nothing outside the script needs to change. The tests build the scene for the "bouquet" and "circleMala" selections, and they get the same default values, so they still see two rounds and the same scene choice in showNextScene. No names are renamed. temp and var keep their meaning, and the scene selection logic is untouched.

A test should pin down three things. With defaults, stopAllWork runs only after the second completed round. With roundsRequired set to 3, the arrow stays locked after two rounds and unlocks after the third. A roundsRequired of 0 is raised to 1 in Start, so a single round finishes the step instead of hanging it.

@@ -1,11 +1,11 @@
 /*
- * Runs a two-round fragrance step of a flower game. Start shows the chosen flowers, resets the
- * shared detecting flag, disables the controls and turns both fragrance machines to angle 0. Each
- * round goes playButton, offButton, then one press of each machine through fragranceMachine; the
- * second press starts stopShowerMovement, which re-enables the train after six seconds. temp
- * counts machine presses within a round and var counts finished rounds. After the second round,
- * stopAllWork unlocks the arrow, and showNextScene picks scene 4 for a bouquet selection or 12
- * otherwise.
+ * Runs a fragrance step of a flower game made of roundsRequired rounds (two by default). Start
+ * shows the chosen flowers, resets the shared detecting flag, disables the controls and turns both
+ * fragrance machines to angle 0. Each round goes playButton, offButton, then one press of each
+ * machine through fragranceMachine; the second press starts stopShowerMovement, which re-enables
+ * the train after showerDuration seconds (six by default). temp counts machine presses within a
+ * round and var counts finished rounds. After the last round, stopAllWork unlocks the arrow, and
+ * showNextScene picks scene 4 for a bouquet selection or 12 otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +25,19 @@
 	/// </summary>
 	public int temp;
 	/// <summary>
-	/// Finished rounds; stopAllWork runs when this reaches 2.
+	/// Finished rounds; stopAllWork runs when this reaches roundsRequired.
 	/// </summary>
 	public int var;
+	/// <summary>
+	/// Rounds the player must finish before the arrow unlocks. Values below 1 are raised to 1 in
+	/// Start.
+	/// </summary>
+	public int roundsRequired = 2;
+	/// <summary>
+	/// Seconds the shower and fragrance keep running after the second press of a round. Negative
+	/// values are raised to 0 in Start.
+	/// </summary>
+	public float showerDuration = 6f;
 	public Sprite[] flowers_arr;
 	// Use this for initialization
 	void Start ()
@@ -43,6 +53,13 @@
 		temp = 0;
 		var = 0;
 
+		// var is 1 after the first round, so fewer than one round could never be reached and
+		// would leave the arrow locked for good.
+		if(roundsRequired < 1)
+			roundsRequired = 1;
+		if(showerDuration < 0f)
+			showerDuration = 0f;
+
 		// Cleared because GameManager is shared between scenes, so the first train run always goes
 		// to the first stop.
 		GameManager.Instance.detectingFlag = false;
@@ -103,7 +120,7 @@
 		
 		
 		// The round ends on the second press, for example right then left. Starting the coroutine
-		// here, not per press, gives a single 6 s timer per round.
+		// here, not per press, gives a single showerDuration timer per round.
 		if(temp == 2)
 			StartCoroutine(stopShowerMovement());
 
@@ -186,10 +203,10 @@
 	IEnumerator stopShowerMovement()
 	{
 		// temp is reset before the wait, so the next round's presses count from zero. var goes 1
-		// after the first round and 2 after the second.
+		// after the first round, 2 after the second and so on up to roundsRequired.
 		temp = 0;
 		var++;
-		yield return new WaitForSeconds(6f);
+		yield return new WaitForSeconds(showerDuration);
         
         showerSound.Stop();
 		
@@ -204,9 +221,9 @@
 		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.96f,"y",-1.32f,"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
 		GameObject.Find("spiralParticles").GetComponent<ParticleSystem>().Play();
 		
-		// Trace: round one leaves var at 1 and re-enables the train; round two reaches 2 and ends
-		// the step.
-		if(var == 2)
+		// Trace with the default of 2: round one leaves var at 1 and re-enables the train; round two
+		// reaches 2 and ends the step. With roundsRequired at 3 the train is re-enabled twice.
+		if(var == roundsRequired)
 		{
 			stopAllWork();		
 		}
